A write to the dot4 channel trusts only the interface's true/false result. If the interface accepts just part of the data and hands back a smaller count, the rest of the caller's bytes are silently dropped. Write should keep sending until the whole requested slice has been delivered. If the channel repeatedly takes nothing, it should fail with a clear error instead of losing data.

Write copies the slice `buffer[offset..offset+count)` into `buffData` and sets `transfCount` to `count`. It then makes one call to `Dot4StreamsInterface.Write(buffData, ref transfCount)`. The count is passed by ref, just as in the Read paths, where the interface hands back how many bytes it actually moved. So it very probably reports a partial transfer the same way. The comment in the method even says that count is not checked. Take a 10-byte write where the interface takes only 6 bytes and returns true. Today Write returns normally and the last 4 bytes never reach the device. The caller has no way to know.

The fix belongs in Write itself. Each caller could check the count instead, but callers only see a void `Stream.Write` and cannot get at `transfCount`. So I loop inside Write. After each call I add the returned count to a running `sent` total. While bytes remain, I build an array holding only the untaken tail and send that. The interface takes a whole array, not an offset, so a fresh tail array is needed. It is filled with the same index-copy loop the method already uses, which keeps the code free of a new `System` import. The first pass reuses `buffData` unchanged, so a full transfer costs exactly what it does today.

Edge cases. A returned count larger than what was offered gets clamped to the array length, so `sent` can never run past `count`. An interface that leaves `transfCount` untouched still reports the full length, so it finishes in one pass as before. A `false` return still throws the existing `ConnectionException` with its current message. The loop is a do/while so that `count == 0` still makes exactly one interface call with an empty array, as today. A return of zero with bytes still pending would otherwise spin forever. I count such calls, and after a small fixed number in a row (a new constant, three) I throw a `ConnectionException` that names the address, the attempt count and the service name. Any progress resets the counter, so a slow but moving channel is not punished.

Examples under the new code. With count 10, a return of 6 leads to a second call with a 4-byte array holding `buffData[6]` through `buffData[9]`. A return of 4 then ends the loop, and every byte is delivered. With count 10 and the interface returning true with 0 three times in a row, the third call raises the stall exception instead of returning as if all went well. A closed channel still sends nothing and raises nothing, so the method's summary comment stays true. The old remark that the count is unchecked becomes false and is replaced.

A test should use an interface that reports partial counts. It should assert that the bytes arrive in order and complete, that a zero-progress interface throws after the limit, and that a `false` return still gives the original message.

@@ -15,6 +15,9 @@
         private bool m_didChannelOpen;
         private string m_serviceName;
 
+        // Number of consecutive writes that may move no data before Write gives up.
+        private const int MAX_STALLED_WRITES = 3;
+
         /// <summary>
         /// portNum and useStream go straight to OpenConnection. The service name is stored first so
         /// that later error messages can name the channel.
@@ -181,15 +184,50 @@
 			// only write if the channel is open
 			if (m_didChannelOpen)
 			{
-	            ulong transfCount = (ulong)count;
-	
-		        // Only the boolean result decides success; the count handed back through
-		        // transfCount is not checked.
-		        if (!Dot4StreamsInterface.Write(buffData, ref transfCount))
-			    {
-				    throw new ConnectionException("Dot4Streams.Write(): " + m_address + 
-						", Could not write data to dot4 channel: " + m_serviceName);
-			    }
+	            int sent = 0;
+	            int stalls = 0;
+
+	            // The interface hands back through transfCount how many bytes it took, so keep
+	            // sending the remainder until the whole slice has gone out.
+	            do
+	            {
+	                byte[] remaining = buffData;
+	                if (sent > 0)
+	                {
+	                    remaining = new byte[count - sent];
+	                    for( int i = 0; i < remaining.Length; i++ )
+	                    {
+	                        remaining[ i ] = buffData[ i+sent ];
+	                    }
+	                }
+
+	                ulong transfCount = (ulong)remaining.Length;
+
+		            if (!Dot4StreamsInterface.Write(remaining, ref transfCount))
+			        {
+				        throw new ConnectionException("Dot4Streams.Write(): " + m_address + 
+						    ", Could not write data to dot4 channel: " + m_serviceName);
+			        }
+
+	                if (transfCount == 0 && remaining.Length > 0)
+	                {
+	                    stalls++;
+	                    if (stalls >= MAX_STALLED_WRITES)
+	                    {
+	                        throw new ConnectionException("Dot4Streams.Write(): " + m_address +
+	                            ", dot4 channel accepted no data after " + stalls + " attempts: " + m_serviceName);
+	                    }
+	                }
+	                else
+	                {
+	                    stalls = 0;
+	                    if (transfCount > (ulong)remaining.Length)
+	                    {
+	                        transfCount = (ulong)remaining.Length;
+	                    }
+	                    sent += (int)transfCount;
+	                }
+	            } while (sent < count);
 			}
         }
 
